Relative day labels break at New Year: on 1 January the previous evening shows as a plain date instead of "yesterday", and the last days of December never count as a few days ago. Ranges spanning several days ignore the reference time the caller supplies, and day-and-time and range labels write the date in the current culture but the time in the requested one. Labels should follow calendar days across years, respect the given reference time, and use one culture throughout, without breaking existing callers.

The day label is decided by comparing DayOfYear values, and every relative branch is guarded by sameYear. That works in the middle of a year, but as soon as the two dates sit on different sides of New Year all three relative branches are skipped and the method ends in dt.ToString("d"). The existing comment even states this as a rule. For someone reading the label in the first days of January it is simply wrong, because yesterday is still yesterday when the year number changes.

With a reference time of 1 January 2024 10:00 and a date of 31 December 2023 22:00, sameYear is false today, so the result is the short date, 12/31/2023 under en-US. If I count calendar days instead, the difference between the two Date values is 1 and the label becomes translations.Yesterday. Likewise, 30 December 2023 seen from 3 January 2024 gives a difference of 4 and so "4 " plus DaysAgo, while 29 December gives 5 and stays a plain date.

I could keep DayOfYear and add the length of the previous year when the years differ, but that brings leap years into the code and more conditions for something DateTime subtraction already does. Subtracting the Date parts is the simplest correct form. Stripping the time first matters: 23:50 against 00:30 the next day is only forty minutes, and the Days of the raw difference would be 0, giving "today" for something that happened yesterday. Within one year the new count equals the old DayOfYear difference, so those labels do not move, and a date after the reference day gives a negative number and still falls through to the plain date.

The second problem is in ToRelativeRangeString. Its two single-day branches pass now on, but the branch for ranges over several days calls the ToRelativeDayAndTimeString overload that takes no reference time, and that one ends up at the system clock. Take a range from 4 March 2024 22:00 to 5 March 2024 02:00 with now set to 5 March 2024. If the clock says June, both ends come out as plain dates today; once now is passed along, they read as yesterday and today with their times. It also means both ends are judged against the same instant, even if midnight passes between the two calls.

The third is the culture. The day-and-time and range helpers accept a CultureInfo and use it for the time, but the day part falls back to the current culture. With de-DE passed in while the current culture is en-US, 1 March 2024 14:30 seen much later reads "3/1/2024, 14:30"; it should read "01.03.2024, 14:30". I want a ToRelativeDayString overload that takes the culture and holds the actual logic, with the combined helpers all going through it.

Changing the signature of the existing three-argument method would break callers, so it stays and hands CultureInfo.CurrentCulture to the new overload, which is what ToString("d") uses implicitly. The day-and-time helper without a reference time supplies DateTime.Now itself and delegates, leaving one place that assembles that text. Separators, the order of the parts and the limit of four days all stay. The comments that describe the same-year restriction and the current-culture fallback have to go, since both would be false for the new logic.

Tests should pin the labels for 31, 30 and 29 December against early January, a date one day in the future, and a pair of times less than 24 hours apart but on different days. A range over several days with a fixed now far from the real clock shows that the reference time is respected, and a culture different from the current one shows that date and time agree. The same-year cases for differences 0 to 5 deserve a check too, because they must not change.

@@ -1,7 +1,8 @@
 /*
  * Formats dates as short relative labels (today, yesterday, a few days ago) and falls back to a
  * short date otherwise. The day-and-time and range helpers build on ToRelativeDayString and append
- * culture-specific short times.
+ * culture-specific short times; their date fallback uses that same culture. Days are counted as
+ * calendar days before the reference time, also across a change of year.
  */
 using System;
 using System.Globalization;
@@ -20,40 +21,41 @@
 
         public static string ToRelativeDayString(this DateTime dt, DateTime referenceTime, IDateTimeStrings translations)
         {
-            var now = referenceTime;
-            var sameYear = dt.Year == now.Year;
-            if (sameYear && dt.DayOfYear == now.DayOfYear)
+            return ToRelativeDayString(dt, referenceTime, translations, CultureInfo.CurrentCulture);
+        }
+
+        public static string ToRelativeDayString(this DateTime dt, DateTime referenceTime, IDateTimeStrings translations, CultureInfo culture)
+        {
+            // The time of day is dropped before subtracting, so 23:50 is yesterday when seen from
+            // 00:30, and 31 December is yesterday when seen from 1 January.
+            var dayDiff = (referenceTime.Date - dt.Date).Days;
+            if (dayDiff == 0)
                 return translations.Today;
-            if (sameYear && dt.DayOfYear == now.DayOfYear - 1)
+            if (dayDiff == 1)
                 return translations.Yesterday;
-            // Days are compared by day of year within the same year only, so dates in another
-            // year, or later in the year than referenceTime, fall through to the plain date.
-            // Differences of 0 and 1 were handled above, so this branch yields 2 to 4; for
-            // example, referenceTime on day 100 and dt on day 97 gives "3 " plus DaysAgo.
-            var dayDiff = now.DayOfYear - dt.DayOfYear;
-            if (sameYear && dayDiff <= 4 && dayDiff >= 0)
+            if (dayDiff >= 2 && dayDiff <= 4)
                 return $"{dayDiff} {translations.DaysAgo}";
-            // Uses the current culture's short date pattern, not a passed-in culture.
-            return dt.ToString("d");
+            // Older dates, and dates after the reference day, are shown as a plain date.
+            return dt.ToString("d", culture);
         }
 
         public static string ToRelativeDayAndTimeString(this DateTime dt, IDateTimeStrings translations, CultureInfo culture)
         {
-            return $"{ToRelativeDayString(dt, translations)}, {dt.ToString("t", culture)}";
+            return ToRelativeDayAndTimeString(dt, DateTime.Now, translations, culture);
         }
 
         public static string ToRelativeDayAndTimeString(this DateTime dt, DateTime referenceTime, IDateTimeStrings translations, CultureInfo culture)
         {
-            return $"{ToRelativeDayString(dt, referenceTime, translations)}, {dt.ToString("t", culture)}";
+            return $"{ToRelativeDayString(dt, referenceTime, translations, culture)}, {dt.ToString("t", culture)}";
         }
 
         public static string ToRelativeRangeString(this DateTime from, DateTime to, DateTime now, IDateTimeStrings translations, CultureInfo culture)
         {
             if (from.Date == to.Date && from.Hour == to.Hour && from.Minute == to.Minute)
-                return $"{ToRelativeDayString(from, now, translations)} {from.ToString("t", culture)}";
+                return $"{ToRelativeDayString(from, now, translations, culture)} {from.ToString("t", culture)}";
             if (from.Date == to.Date)
-                return $"{ToRelativeDayString(from, now, translations)} {from.ToString("t", culture)}-{to.ToString("t", culture)}";
-            return $"{from.ToRelativeDayAndTimeString(translations, culture)} - {to.ToRelativeDayAndTimeString(translations, culture)}";
+                return $"{ToRelativeDayString(from, now, translations, culture)} {from.ToString("t", culture)}-{to.ToString("t", culture)}";
+            return $"{from.ToRelativeDayAndTimeString(now, translations, culture)} - {to.ToRelativeDayAndTimeString(now, translations, culture)}";
         }
     }
 }
